The descriptors for the editor interface properties of CGameResources can only be requested one by one, each through its own getter. Code that learns the property name at run time has to carry its own name-to-getter mapping. Let callers get the direct or reference descriptor for any of the six Editor…InterfaceFid properties from its name, with an argument error naming any other name. Existing getters stay as they are.

Each editor interface property has its own pair of parameterless getters, one giving a descriptor typed over CMwNod and one typed over NodeRef of CMwNod. That suits the builder members, which know at compile time which property they set and call the matching getter directly. It does not help code that holds the property name as a string. Such code would have to write its own mapping from name to getter, and that mapping belongs beside the descriptors, because they are what carry those names.

I want two lookups, one per form. The forms have different generic types, so a single method would have to return object or something equally loose, and the caller would have to cast. Two methods with the precise return types keep the result usable wherever the matching getter's result is accepted. Each is a switch expression over the name that calls the existing getter. I considered a static dictionary, but it would need every descriptor built up front or a table of delegates, and six fixed names do not justify either. Reflection over getter names would hide the link between name and getter and would break silently on a rename.

The set is deliberately narrow: EditorAnimCharInterfaceFid, EditorAnimInterfaceFid, EditorAnimSetInterfaceFid, EditorClassInterfaceFid, EditorItemInterfaceFid and EditorManialinkInterfaceFid. EditorModelDefaultMaterialFid comes right after them and also starts with Editor, but it is a material and not an interface, so it stays out. For an unmatched name I prefer an ArgumentException to a null result. A null descriptor would only fail later, inside whatever tries to apply it, where the bad name is no longer at hand. The exception type needs the System namespace, so I import it at the top; writing the qualified name inside this nested namespace could collide with a sibling namespace called System, if there is one.

Take "EditorItemInterfaceFid". Today a caller holding that string must itself decide to call GetEditorItemInterfaceFidAssignment. With the lookup, passing the string returns exactly what that getter returns, and the reference lookup returns what GetEditorItemInterfaceFidReferenceAssignment returns. Passing "EditorModelDefaultMaterialFid" throws, with a message that quotes the name. Matching is case-sensitive, so "editoriteminterfacefid" throws as well, and so does null, because it matches none of the constants and reaches the discard arm.

The main risk is a crossed arm, especially among the three EditorAnim names, which differ by only a few letters. The compiler cannot catch that, since all arms within one lookup share a type. A test should therefore go through all six names in both forms and check that the lookup gives the same instance as the dedicated getter; that relies on the getters caching their descriptors, as cached45 does just below. It should also pin the exception for an unknown name and for null, including that the parameter name is propertyName.

@@ -7,6 +7,7 @@
  * Copy0. Each getter keeps its descriptor in a static field through ??= so that later calls reuse
  * the first instance.
  */
+using System;
 using GBX.NET.Engines.Game;
 
 namespace GBX.NET.Builders.Engines.Game;
@@ -638,6 +639,42 @@
     }
 
     /// <summary>
+    /// Returns the direct descriptor of the editor interface property called propertyName. The
+    /// match is case-sensitive, and any other name, including null, throws ArgumentException.
+    /// </summary>
+    internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> FindEditorInterfaceFidAssignment(string propertyName)
+    {
+        return propertyName switch
+        {
+            "EditorAnimCharInterfaceFid" => GetEditorAnimCharInterfaceFidAssignment(),
+            "EditorAnimInterfaceFid" => GetEditorAnimInterfaceFidAssignment(),
+            "EditorAnimSetInterfaceFid" => GetEditorAnimSetInterfaceFidAssignment(),
+            "EditorClassInterfaceFid" => GetEditorClassInterfaceFidAssignment(),
+            "EditorItemInterfaceFid" => GetEditorItemInterfaceFidAssignment(),
+            "EditorManialinkInterfaceFid" => GetEditorManialinkInterfaceFidAssignment(),
+            _ => throw new ArgumentException($"'{propertyName}' is not an editor interface property of CGameResources.", nameof(propertyName))
+        };
+    }
+
+    /// <summary>
+    /// Reference counterpart of the lookup above. It accepts the same names and rejects all others
+    /// in the same way.
+    /// </summary>
+    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> FindEditorInterfaceFidReferenceAssignment(string propertyName)
+    {
+        return propertyName switch
+        {
+            "EditorAnimCharInterfaceFid" => GetEditorAnimCharInterfaceFidReferenceAssignment(),
+            "EditorAnimInterfaceFid" => GetEditorAnimInterfaceFidReferenceAssignment(),
+            "EditorAnimSetInterfaceFid" => GetEditorAnimSetInterfaceFidReferenceAssignment(),
+            "EditorClassInterfaceFid" => GetEditorClassInterfaceFidReferenceAssignment(),
+            "EditorItemInterfaceFid" => GetEditorItemInterfaceFidReferenceAssignment(),
+            "EditorManialinkInterfaceFid" => GetEditorManialinkInterfaceFidReferenceAssignment(),
+            _ => throw new ArgumentException($"'{propertyName}' is not an editor interface property of CGameResources.", nameof(propertyName))
+        };
+    }
+
+    /// <summary>
     /// Direct descriptor for EditorModelDefaultMaterialFid, number 45, wired to Assign45 with a
     /// null third argument.
     /// </summary>
